Several on-screen messages have slots for values: the connection and data-fetch errors, the stamina and BOX shop dialogs, the friend dialogs, the battle continue prompt and the helper reward. Today a caller must know how many values each one takes and in what order. A missing value only fails when the message is shown, and a swapped one puts wrong text in front of the player. Make it possible to get each of these messages complete from clearly named, typed values. The existing texts and constants must stay as they are, so current callers keep working.

The messages in question are plain const strings with numbered slots. NETWORK_ERROR ends with code:{0}/{1} and tag:{2}, RESPONSE_ERROR ends with tag:{0}, and the shop, friend and battle bodies carry {0} or {1} inside a Japanese sentence. Nothing in the type of such a constant says that it needs filling. To the compiler it is the same kind of string as RELOGIN_MESSAGE, which can be shown as it stands.

So the agreement between a template and its arguments lives only in the text and the comments. string.Format checks it at run time, and only in one direction: too few arguments throw a FormatException, while too many are silently ignored. Showing the constant without formatting it is not caught at all, and the player sees a literal {0}. These are poor places to learn about a mistake, the more so for error dialogs, which appear only when something else has already gone wrong.

The first two constants show both outcomes. If a caller writes string.Format(NETWORK_ERROR, 500, 2), there is no value for {2}, so the call throws instead of producing the dialog. If a caller reuses the same habit and writes string.Format(RESPONSE_ERROR, 500, "login"), nothing throws: the last line reads tag:500 and the real tag is dropped. With FormatNetworkError(500, 2, "login") the final lines are code:500/2 and tag:login, and FormatResponseError("login") ends in tag:login. Leaving out the tag, or handing a number to the second method, no longer compiles.

I put one small method beside each template, taking exactly the values that template needs. The alternative that the constants suggest is a single helper accepting a template and a params array, but that only renames string.Format. It would still take any template with any number of values, and the mismatch would stay invisible until the message is built.

I also considered replacing the constants with methods outright. That would break any code that already reads them, and a const may be used where a method call is not allowed, such as an attribute argument or a case label. The constants therefore keep their names, accessibility and text, and the methods are purely additional. Existing string.Format calls go on giving the same results.

For the types I use int for codes, costs and counts, and string for tags and player names. Most callers probably hold their codes and amounts as integers already, but that still has to be checked when they move over. I prefer this to object parameters, because object would accept a name where a number belongs and give back most of what the change is meant to gain. A caller with an unusual type can convert it explicitly or keep formatting the constant itself.

The BOX dialogs are where order matters most. In SHOP_SLAMMERBOX_EXTENSION, {0} is the diamond price and {1} the number of slots gained, and both are integers. Passing 5 and 10 correctly yields ダイヤ5個を消費して followed by BOXを10枠拡張します; reversed, the dialog quotes 10 diamonds for 5 slots and still looks entirely plausible. FormatSlammerBoxExtension has parameters called diamondCost and addedSlots, so the editor shows the order at the call, and named arguments can make it explicit.

I have to be honest about the limit: two int parameters can still be swapped and compile. Wrapper types for a price and a slot count would close that gap, but they are far too heavy for a message class. The same applies to FormatBoxExtensionSuccess, where previousCapacity and newCapacity feed the line with the arrow. For 50 and 60 it gives "50  →  60", with the two spaces on each side preserved, because the method uses the existing template untouched.

The stamina and continue prompts have a subtler trap, since both have one diamond number with different meanings. SHOP_STAMINA_CONFIRM wants the price of the refill, whereas BATTLE_CONTINUE states a fixed price of one diamond in its text and uses {0} for the number the player holds. Someone who assumes the slot is a price would pass 1 and tell a player with 12 diamonds that they own 1. Naming the parameter ownedDiamonds, next to diamondCost on the stamina method, makes the difference plain, and 12 gives 所持ダイヤ数:12個.

The friend messages all lead with a player's name, and that name is free text. I want to be sure a name containing braces is safe: string.Format parses only the template, so a name such as {1} is inserted literally and not treated as another slot. A null name becomes an empty string, exactly as it does when the template is formatted directly, so I add no extra rule there. Inventing a fallback name or an exception would change behaviour nobody asks for.

I give each friend message its own method instead of one method with a selector. The sentences differ in particle and meaning: FRIEND_PERMIT_SUCCESS says the two are now friends, while FRIEND_PERMITCANCEL_SUCCESS says a request was refused. A selector would need a new enum that mirrors the constant names and could be given an undefined value. Separate methods are slightly repetitive but cannot be asked for a message that does not exist.

All the methods use the plain string.Format overload, so formatting follows the current culture just as an ordinary call on the constants does. Integers get no thousands separators from {0}, so 1200 friend points in GET_HELPER_FRIENDPOINT read as フレンドポイント1200獲得. I deliberately do not add grouping, because that would make the helper's result differ from what the same template yields today.

The class comment needs attention as well, since it says a caller fills the templates, which stops being the whole story. It should say that some templates have a Format method and that the rest are still filled by their callers. It also warns that const values are copied into other compiled code. A method's text is composed inside this assembly, so another assembly that calls the method picks up a revised string without being rebuilt, and that is worth stating beside the warning.

Tests should compare complete strings, not just look for the value, since slot position is the point. I would pin 500, 2 and "login" for the connection error, 5 and 10 for the extension offer, 50 and 60 for its result, and 12 for the continue prompt, using distinct numbers so that a swap shows. Each friend method needs a case proving it uses its own template, plus one with a name containing braces. Moving callers to the methods can then happen gradually, because both routes produce the same text for the same values.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds the game's Japanese on-screen text as string constants: button captions, dialog bodies for
 /// network, maintenance, shop, friend and battle flows, and the names of the five attributes. Some
-/// entries are composite-format templates with {0}, {1} or {2} slots that a caller fills before
-/// showing them. Many bodies begin with \n, so they open with an empty line. Being const, each
-/// value is copied into any compiled code that reads it, so an edited string reaches other
-/// assemblies only after they are rebuilt.
+/// entries are composite-format templates with {0}, {1} or {2} slots that must be filled before
+/// they are shown. The Format methods beside some of those templates fill them from named, typed
+/// arguments; any other template is filled by its caller. Many bodies begin with \n, so they open
+/// with an empty line. Being const, each value is copied into any compiled code that reads it, so
+/// an edited string reaches other assemblies only after they are rebuilt. Text returned by a
+/// Format method is composed in this assembly, so its callers need no rebuild to pick it up.
 /// </summary>
 public static class NLText
 {
@@ -54,6 +56,24 @@
 	/// </summary>
 	public const string NETWORK_ERROR							= "\n通信エラーが発生しました。\nもういちど通信環境のよい場所で\nおためしください。\ncode:{0}/{1}\ntag:{2}";
 	public const string RESPONSE_ERROR							= "\nデータの取得に失敗しました。\nもういちど通信環境のよい場所で\nおためしください。\ntag:{0}";
+
+	/// <summary>
+	/// Fills NETWORK_ERROR. code and subCode appear in that order around the slash of the code
+	/// line, and tag appears on the line below.
+	/// </summary>
+	public static string FormatNetworkError(int code, int subCode, string tag)
+	{
+		return string.Format(NETWORK_ERROR, code, subCode, tag);
+	}
+
+	/// <summary>
+	/// Fills RESPONSE_ERROR, which shows only a tag and has no code line.
+	/// </summary>
+	public static string FormatResponseError(string tag)
+	{
+		return string.Format(RESPONSE_ERROR, tag);
+	}
+
 	public const string RELOGIN_MESSAGE							= "\n再ログインが必要です。\nタイトル画面へ戻ります。";
 	public const string NEW_ASSETBUNDLE							= "\n最新の更新データがあります。\nタイトル画面へ戻ります。";
 	/// <summary>
@@ -134,6 +154,16 @@
 	/// the title line スタミナ回復 instead of \n, the same text as STAMINA_SHOP_REPAIR.
 	/// </summary>
 	public const string SHOP_STAMINA_CONFIRM					= "スタミナ回復\n\nダイヤ{0}個を消費して\nスタミナを全回復できます。\nスタミナを回復しますか？";
+
+	/// <summary>
+	/// Fills SHOP_STAMINA_CONFIRM. diamondCost is the price of the refill, not the number of
+	/// diamonds the player holds.
+	/// </summary>
+	public static string FormatStaminaConfirm(int diamondCost)
+	{
+		return string.Format(SHOP_STAMINA_CONFIRM, diamondCost);
+	}
+
 	public const string SHOP_STAMINA_REPAIR						= "\nスタミナが全回復しました。\n";
 	public const string SHOP_SLAMMERBOX_MAX						= "\n既にBOX枠を最大数拡張しています。\nこれ以上、拡張することはできません。\n";
 	/// <summary>
@@ -141,6 +171,16 @@
 	/// and 10 read as 5 diamonds for 10 more slots.
 	/// </summary>
 	public const string SHOP_SLAMMERBOX_EXTENSION				= "スラマーBOX拡張\n\nダイヤ{0}個を消費して\nBOXを{1}枠拡張します";
+
+	/// <summary>
+	/// Fills SHOP_SLAMMERBOX_EXTENSION. addedSlots is the number of slots gained, not the
+	/// capacity after the extension.
+	/// </summary>
+	public static string FormatSlammerBoxExtension(int diamondCost, int addedSlots)
+	{
+		return string.Format(SHOP_SLAMMERBOX_EXTENSION, diamondCost, addedSlots);
+	}
+
 	public const string SHOP_POINT_SHORTAGE						= "\nダイヤが足りません。\n";
 	/// <summary>
 	/// Same text as SHOP_STAMINA_REPAIR, yet a separate constant, so editing one leaves the other
@@ -152,6 +192,15 @@
 	/// and 60 give "50  →  60".
 	/// </summary>
 	public const string SHOP_BOXEXTENSION_SUCCESS				= "\nBOX枠を拡張しました。\n\n{0}  →  {1}\n";
+
+	/// <summary>
+	/// Fills SHOP_BOXEXTENSION_SUCCESS. Both values are whole capacities, shown to the left and
+	/// right of the arrow; neither is the number of slots gained.
+	/// </summary>
+	public static string FormatBoxExtensionSuccess(int previousCapacity, int newCapacity)
+	{
+		return string.Format(SHOP_BOXEXTENSION_SUCCESS, previousCapacity, newCapacity);
+	}
 	
 	/// <summary>
 	/// {0} is placed on its own line ahead of the purchase-complete message.
@@ -201,6 +250,57 @@
 	public const string FRIEND_REQUESTCANCEL_SUCCESS			= "\n{0}への\nフレンド申請を取り消しました。\n";
 	public const string FRIEND_PERMIT_SUCCESS					= "\n{0}と\nフレンドになりました。";
 	public const string FRIEND_PERMITCANCEL_SUCCESS				= "\n{0}の\nフレンド申請を拒否しました。";
+
+	/// <summary>
+	/// Fills FRIEND_CONFIRM_RELEASE, the question asked before a friend is removed. As in the
+	/// friend methods below, braces inside playerName are shown literally.
+	/// </summary>
+	public static string FormatFriendConfirmRelease(string playerName)
+	{
+		return string.Format(FRIEND_CONFIRM_RELEASE, playerName);
+	}
+
+	/// <summary>
+	/// Fills FRIEND_RELEASE_SUCCESS, shown once the friend has been removed.
+	/// </summary>
+	public static string FormatFriendReleaseSuccess(string playerName)
+	{
+		return string.Format(FRIEND_RELEASE_SUCCESS, playerName);
+	}
+
+	/// <summary>
+	/// Fills FRIEND_REQUEST_SUCCESS, shown once a request has been sent to the player.
+	/// </summary>
+	public static string FormatFriendRequestSuccess(string playerName)
+	{
+		return string.Format(FRIEND_REQUEST_SUCCESS, playerName);
+	}
+
+	/// <summary>
+	/// Fills FRIEND_REQUESTCANCEL_SUCCESS, shown once a request sent to the player has been
+	/// withdrawn.
+	/// </summary>
+	public static string FormatFriendRequestCancelSuccess(string playerName)
+	{
+		return string.Format(FRIEND_REQUESTCANCEL_SUCCESS, playerName);
+	}
+
+	/// <summary>
+	/// Fills FRIEND_PERMIT_SUCCESS, shown once the player has become a friend.
+	/// </summary>
+	public static string FormatFriendPermitSuccess(string playerName)
+	{
+		return string.Format(FRIEND_PERMIT_SUCCESS, playerName);
+	}
+
+	/// <summary>
+	/// Fills FRIEND_PERMITCANCEL_SUCCESS, shown once a request from the player has been refused.
+	/// </summary>
+	public static string FormatFriendPermitCancelSuccess(string playerName)
+	{
+		return string.Format(FRIEND_PERMITCANCEL_SUCCESS, playerName);
+	}
+
 	public const string FRIEND_PERMIT_ERROR						= "\n承認ができませんでした。\n";
 	public const string FRIEND_REQUEST_ERROR					= "\nフレンド申請できませんでした。\n";
 
@@ -235,10 +335,29 @@
 	/// all HP.
 	/// </summary>
 	public const string BATTLE_CONTINUE							= "\nコンティニュー確認\n\nダイヤ１個でHP全回復\n所持ダイヤ数:{0}個\n\nコンティニューしますか？";
+
+	/// <summary>
+	/// Fills BATTLE_CONTINUE. ownedDiamonds is the number the player holds; the price of one
+	/// diamond is fixed in the text.
+	/// </summary>
+	public static string FormatBattleContinue(int ownedDiamonds)
+	{
+		return string.Format(BATTLE_CONTINUE, ownedDiamonds);
+	}
+
 	public const string BATTLE_CONTINUE_DIASHOTAGE				= "\nダイヤが不足しています。\nコンティニューできません。";
 	public const string QUEST_DISABLE                           = "\nただいまのお時間は、\nバトルをご利用いただけません。\n";
 	/// <summary>
 	/// {0} is the friend points earned as a helper reward.
 	/// </summary>
 	public const string GET_HELPER_FRIENDPOINT					= "\n助っ人報酬として\nフレンドポイント{0}獲得";
+
+	/// <summary>
+	/// Fills GET_HELPER_FRIENDPOINT. earnedPoints is the amount just gained, not the player's
+	/// total.
+	/// </summary>
+	public static string FormatHelperFriendPoint(int earnedPoints)
+	{
+		return string.Format(GET_HELPER_FRIENDPOINT, earnedPoints);
+	}
 }
